An outcome the main server keeps rejecting stays in the handler's queue forever, and it is retried on every pass. The main processor checks for new updates only when nothing is waiting to be reported. So one outcome that the server refuses for good, or whose report always throws, stops the machine from taking any further update. The handler needs an optional limit on how many times one queued outcome is sent before it is given up and logged. The concrete handler should be able to set this limit during initialisation. Without a limit, behaviour stays exactly as it is today.

Today the two queues, `_listFailed` and `_listCompleted`, lose an entry in only one way: a `Succeeded` or `DuplicateRecordFound` response to it. A `Failed` response or an unknown status keeps it. An exception thrown by `ReportUpdateFailed` or `ReportUpdateCompleted` is caught outside the loop and ends the pass, and the entry that threw stays queued along with every entry after it. Nothing counts how often an entry has been tried, so an entry the server will never accept stays queued for the life of the instance.

That matters because of how the handler is driven. The main loop checks `IsWaitingForReportingUpdateFailed` first and then `IsWaitingForReportingUpdateCompleted`. Only when both are false does it look at the updates folder. The service controller makes the same check after `InitializeHandler`. So one stuck failure report means the machine keeps calling `ReportAllFailedUpdates` on every cycle and never checks for new updates again. The queue has become a blocker rather than a buffer.

I want an opt-in ceiling. I am adding a public `MaxReportAttempts` property with a protected setter, placed next to the other settings the subclass fills in `Initialize`. Zero or less, which is the default for an int auto-property, means no limit, so any subclass that does not set it keeps today's behaviour exactly. It is a property rather than a constructor argument or a hard-coded constant because every other tunable in this class already works this way. `InitializeHandler` calls `Initialize` before any Process method can run, so the value is in place before the first report.

The count has to follow each queued entity across passes. The entity types come from elsewhere and I should not add a field to them. So I keep two dictionaries, `_failedAttempts` and `_completedAttempts`, keyed by the entity instance. They use the default equality comparer. The entities are probably plain data classes without overridden equality, so each queued instance gets its own counter. Even if equality were value-based, two entities would also need the same `DateTime.Now` stamp to collide. One generic helper, `CountAttempt`, adds one to the count and returns it. A `HasReachedAttemptLimit` check keeps the "zero means unlimited" rule in one place.

The attempt is counted before the subclass is called, not after. That way a report that throws still uses up an attempt, and a throwing report is exactly the failure most likely to repeat forever. The entry leaves the queue in one of three ways. A `Succeeded` or `DuplicateRecordFound` response removes it, as before. A `Failed` or unknown response removes it once its count has reached the limit. An exception removes it in the catch block when the entity that was being reported has reached the limit. To know which entity threw, I keep `currentEntity` and `currentAttempts` in locals declared before the `try`. They are set at the top of each iteration, before anything that can throw.

Each removal goes through `DropFailedUpdate` or `DropCompletedUpdate`. These remove the entity from both the list and its counter dictionary. Without that, delivered entities would pile up in the dictionaries. It also means the counter for an entity is gone as soon as the entity leaves the queue.

I considered a second option: drop over-limit entries at the start of the next pass, before calling the server at all. That would make the catch-block handling unnecessary. But the entry would then keep `IsWaitingForReportingUpdateFailed` true for one more full cycle after its final attempt has already failed. The main loop would spend that cycle on a report call that does nothing. Dropping at the moment the last attempt fails lets the very next cycle go back to checking for updates.

Here is an example with `MaxReportAttempts` left at 0. `ProcessFailed("disk full")` queues one entity, and the server answers `Failed` every time. Under the present code and under the new code the entity stays queued indefinitely. `HasReachedAttemptLimit` returns false whenever the limit is zero or less, so nothing changes for existing subclasses. The only visible addition is one more info line per report, giving the attempt number.

Now set `MaxReportAttempts` to 3 in `Initialize`, with the same always-`Failed` server. The first pass sends the entity with attempt 1 and keeps it. The second pass sends it with attempt 2 and keeps it. The third pass sends it with attempt 3. It is then removed, and an error line records that it was given up after 3 attempts. `IsWaitingForReportingUpdateFailed` becomes false, and the next cycle checks the updates folder. Under the present code the fourth, fifth and every later cycle would report again. If the subclass instead throws on every call, the count goes up before each throw, and the catch block drops the entity after its third attempt. Any entries behind it are still untouched in that pass, as before.

Some comments become false and must be corrected. The comment on the queue fields says an entry is dropped only by a `Succeeded` or `DuplicateRecordFound` response. The comment on `IsWaitingForReportingUpdateFailed` describes why an entry stays. The catch comments say the entry that threw always remains queued. Each now needs to mention the attempt limit. `ProcessCompleted` is unaffected: it still writes the current versions whatever the report outcome. A dropped completion report therefore does not undo the version bookkeeping, which matches today's behaviour when the server answers `Failed`.

One edge case: a caller may invoke `ReportAllCompletedUpdates` directly to retry. That call counts as an attempt for each queued entry it reaches before any exception, just as a Process call does. This is intended, because it is the same send. Changing the limit while entries are queued takes effect at their next report, since the comparison reads the property each time. No setting, stored key or server call changes. The drops exist only in memory and in the log.

Tests should cover three things. With the default limit, an always-failing fake reporter never empties either queue. With a limit of 3, the fake is called exactly three times for one entity, and the matching `IsWaiting` property then turns false. An entity whose report throws is dropped after its last counted attempt, while an entry queued behind it is still present. It is also worth checking that an entity reported successfully on its second attempt is removed normally, and that a newly queued entity starts its count at one.

@@ -32,10 +32,17 @@
         private readonly string _keyLastVersionUpdateID = "LastVersionUpdateID";
         /// <summary>
         /// These queues hold outcomes not yet accepted by the server. Only this instance holds
-        /// them, so an entry is dropped only by a Succeeded or DuplicateRecordFound response.
+        /// them, so an entry is dropped only by a Succeeded or DuplicateRecordFound response, or
+        /// when MaxReportAttempts is set and the entry has used up its attempts.
         /// </summary>
         private readonly List<UpdateCompletedEntity> _listCompleted = new List<UpdateCompletedEntity>();
         private readonly List<UpdateFailedEntity> _listFailed = new List<UpdateFailedEntity>();
+        /// <summary>
+        /// These count how many times each queued entity has been sent. An entity's counter is
+        /// removed together with the entity when it leaves its queue.
+        /// </summary>
+        private readonly Dictionary<UpdateCompletedEntity, int> _completedAttempts = new Dictionary<UpdateCompletedEntity, int>();
+        private readonly Dictionary<UpdateFailedEntity, int> _failedAttempts = new Dictionary<UpdateFailedEntity, int>();
         /// <summary>
         /// FetchDownloadedSettings fills these fields. They stay as empty strings and zero until
         /// the first Process call.
@@ -84,10 +91,17 @@
 
         public string UpdatesCoreFolderPath { get; protected set; }
 
+        /// <summary>
+        /// The number of times one queued outcome is sent before it is given up and dropped.
+        /// Zero or less, the default, retries without limit. The subclass may set it in Initialize.
+        /// </summary>
+        public int MaxReportAttempts { get; protected set; }
+
 
         /// <summary>
         /// This is true while at least one failed outcome remains queued because its report
-        /// returned Failed or another status, or because the pass threw at or before it.
+        /// returned Failed or another status, or because the pass threw at or before it, and the
+        /// outcome has not yet used up MaxReportAttempts.
         /// </summary>
         public bool IsWaitingForReportingUpdateFailed
         {
@@ -185,6 +199,8 @@
         public void ReportAllFailedUpdates()
         {
             Log.Enter("            ReportAllFailedUpdates()");
+            UpdateFailedEntity currentEntity = null;
+            var currentAttempts = 0;
             try
             {
                 UploadingResponseEntity response;
@@ -193,30 +209,38 @@
                 // inside it does not invalidate the enumerator.
                 foreach (var updateFailedEntity in _listFailed.ToList())
                 {
+                    currentEntity = updateFailedEntity;
+                    currentAttempts = CountAttempt(_failedAttempts, updateFailedEntity);
                     Log.Info("                     Reporting Update Failed");
                     Log.Info("                         VersionUpdateID [" +
                              updateFailedEntity.VersionUpdateId +
                              "]");
+                    Log.Info("                         Attempt [" + currentAttempts + "]");
 
                     response = ReportUpdateFailed(updateFailedEntity);
                     // A duplicate means the server already holds the record, so it is dropped just
                     // like a success. Failed and any unrecognised status keep the entry for the
-                    // next pass.
+                    // next pass, unless it has used up MaxReportAttempts.
                     switch (response.Status)
                     {
                         case UploadingResponseStatus.Succeeded:
                             Log.Info("                         Update Failed has been reported to main server");
-                            _listFailed.Remove(updateFailedEntity);
+                            DropFailedUpdate(updateFailedEntity);
                             break;
                         case UploadingResponseStatus.DuplicateRecordFound:
                             Log.Info("                         Duplicate record found on main server");
                             Log.Error("                            Message [" + response.Messages + "]");
-                            _listFailed.Remove(updateFailedEntity);
+                            DropFailedUpdate(updateFailedEntity);
                             break;
                         case UploadingResponseStatus.Failed:
                         default:
                             Log.Info("                         Reporting failed");
                             Log.Error("                            Message [" + response.Messages + "]");
+                            if (HasReachedAttemptLimit(currentAttempts))
+                            {
+                                Log.Error("                            Giving up after [" + currentAttempts + "] attempts");
+                                DropFailedUpdate(updateFailedEntity);
+                            }
                             break;
                     }
                 }
@@ -224,10 +248,17 @@
             catch (Exception exception)
             {
                 // An exception from ReportUpdateFailed ends the pass. Entries removed before it
-                // stay removed, while the entry that threw and every later one remain queued.
+                // stay removed, and every later one remains queued. The entry that threw remains
+                // queued too, unless that was its last allowed attempt.
                 Log.Error("                    Caught Exception.");
                 Log.Error("                    Message [" + exception.Message + "]", exception);
                 Log.Error("                    InnerException [" + exception.InnerException + "]");
+                if (currentEntity != null && HasReachedAttemptLimit(currentAttempts))
+                {
+                    Log.Error("                    Giving up on VersionUpdateID [" + currentEntity.VersionUpdateId +
+                              "] after [" + currentAttempts + "] attempts");
+                    DropFailedUpdate(currentEntity);
+                }
             }
             finally
             {
@@ -248,6 +279,8 @@
         public void ReportAllCompletedUpdates()
         {
             Log.Enter("            ReportAllCompletedUpdates()");
+            UpdateCompletedEntity currentEntity = null;
+            var currentAttempts = 0;
             try
             {
                 UploadingResponseEntity response;
@@ -255,40 +288,55 @@
 
                 foreach (var updateCompletedEntity in _listCompleted.ToList())
                 {
+                    currentEntity = updateCompletedEntity;
+                    currentAttempts = CountAttempt(_completedAttempts, updateCompletedEntity);
                     Log.Info("                     Reporting Update Completed");
                     Log.Info("                         VersionUpdateID [" +
                              updateCompletedEntity.VersionUpdateId +
                              "]");
+                    Log.Info("                         Attempt [" + currentAttempts + "]");
 
                     response = ReportUpdateCompleted(updateCompletedEntity);
                     // DuplicateRecordFound counts as delivered and removes the entry. Failed or an
-                    // unknown status leaves the entry for a later call.
+                    // unknown status leaves the entry for a later call, unless it has used up
+                    // MaxReportAttempts.
                     switch (response.Status)
                     {
                         case UploadingResponseStatus.Succeeded:
                             Log.Info("                         Update Completed has been reported to main server");
-                            _listCompleted.Remove(updateCompletedEntity);
+                            DropCompletedUpdate(updateCompletedEntity);
                             break;
                         case UploadingResponseStatus.DuplicateRecordFound:
                             Log.Info("                         Duplicate record found on main server");
                             Log.Error("                            Message [" + response.Messages + "]");
-                            _listCompleted.Remove(updateCompletedEntity);
+                            DropCompletedUpdate(updateCompletedEntity);
                             break;
                         case UploadingResponseStatus.Failed:
                         default:
                             Log.Info("                         Reporting failed");
                             Log.Error("                            Message [" + response.Messages + "]");
+                            if (HasReachedAttemptLimit(currentAttempts))
+                            {
+                                Log.Error("                            Giving up after [" + currentAttempts + "] attempts");
+                                DropCompletedUpdate(updateCompletedEntity);
+                            }
                             break;
                     }
                 }
             }
             catch (Exception exception)
             {
-                // An exception stops the pass here. The completion that threw and all later ones
-                // stay in _listCompleted.
+                // An exception stops the pass here. All later completions stay in _listCompleted,
+                // and so does the one that threw unless that was its last allowed attempt.
                 Log.Error("                    Caught Exception.");
                 Log.Error("                    Message [" + exception.Message + "]", exception);
                 Log.Error("                    InnerException [" + exception.InnerException + "]");
+                if (currentEntity != null && HasReachedAttemptLimit(currentAttempts))
+                {
+                    Log.Error("                    Giving up on VersionUpdateID [" + currentEntity.VersionUpdateId +
+                              "] after [" + currentAttempts + "] attempts");
+                    DropCompletedUpdate(currentEntity);
+                }
             }
             finally
             {
@@ -390,5 +438,34 @@
         {
             SetMachineSetting(_keyCurrentCustomVersion, pVersion);
         }
+
+        /// <summary>
+        /// A limit of zero or less never stops retries.
+        /// </summary>
+        private bool HasReachedAttemptLimit(int pAttempts)
+        {
+            return MaxReportAttempts > 0 && pAttempts >= MaxReportAttempts;
+        }
+
+        private static int CountAttempt<T>(Dictionary<T, int> pAttempts, T pEntity)
+        {
+            int attempts;
+            pAttempts.TryGetValue(pEntity, out attempts);
+            attempts++;
+            pAttempts[pEntity] = attempts;
+            return attempts;
+        }
+
+        private void DropFailedUpdate(UpdateFailedEntity pFailed)
+        {
+            _listFailed.Remove(pFailed);
+            _failedAttempts.Remove(pFailed);
+        }
+
+        private void DropCompletedUpdate(UpdateCompletedEntity pCompleted)
+        {
+            _listCompleted.Remove(pCompleted);
+            _completedAttempts.Remove(pCompleted);
+        }
     }
 }
